The validation in CheckSettings repeats the same sequence for every combo on the settings tab: five near-identical checks, each with its own copy of the warning sentence. A wording change has to be made five times, and a missed copy would go unnoticed. State that behaviour once, while keeping the order of checks, the exact warning texts and the return to the settings tab as they are.

CheckSettings asks five combos whether their value is correct: usingTypeComboRef, aggTypeComboRef, priorityAgencyComboRef, freezingTypeComboRef and scaleRatioComboRef. On failure each branch shows a warning, calls settingsTabPage.Select() and returns false. The warnings differ in only two respects, the name of the setting in quotes and the list of valid values. Everything else, including the Russian sentence around those two parts, is copied, so the five can drift apart with nothing to flag it.

I want one private method that takes the combo, the setting name and the valid values, and reports whether the combo passed. A generic method over the enum type is tempting because four of the five lists come from Enum.GetNames. It would leave the scale ratio check out, though, since its values are the ids in _scaleRatios, and one copy of the sentence would survive. Taking the names as a sequence of strings covers both sources. A smaller helper that only shows a message and selects the tab would also leave the sentence repeated, and that sentence is the part most likely to be reworded.

Order matters, because the user sees only the first failure. The depth check sits between the priority agency and freezing type checks and reads the settings object, not a combo, so it stays in place with the calls arranged around it. The scale ratio check is last, which lets the method return its result directly: true when it passes, false after the warning when it does not. The setting names have to be carried over letter for letter, including the spelling of "Приоритетное агенство", because correcting a text is a separate decision.

Take a scale ratio combo with an incorrect value while _scaleRatios holds "5" and "7". Today the warning names "Соотношения шкал" and ends with those ids joined by a comma and a space, for example "5, 7"; the tab is then selected and the result is false. With the shared method the same pieces make the same string, followed by the same call and the same result. The Select(r => r.ToString()) step goes away, since the ids are already strings. If all the combos are correct and the depth is 12, both forms return true without a warning. The one internal difference is that the enum names are now fetched before the combo is asked, even when it turns out to be valid, which is negligible on an OK click.

The signature of CheckSettings stays as it is, so code that uses the form is unaffected; the command test that runs it with two company codes should go on as before. A focused test would make one combo incorrect at a time and pin the full warning text and the false result, then make both the using type and the scale ratio incorrect and expect only the first warning.

@@ -232,24 +232,9 @@
 			// The combo checks ask each control whether its current value is correct. The depth
 			// check below reads the settings object instead. Each warning lists the valid values
 			// from Enum.GetNames joined by ", ": an enum with members A and B gives "A, B".
-			if (!usingTypeComboRef.IsValueCorrect())
-			{
-				ShowWarning("Задано некорректное значение в настройке \"Учёт иностранных КРА\". Доступные значения: " + Enum.GetNames(typeof(UsingTypePriority)).Join(", "));
-				settingsTabPage.Select();
-				return false;
-			}
-			if (!aggTypeComboRef.IsValueCorrect())
-			{
-				ShowWarning("Задано некорректное значение в настройке \"Метод агрегации\". Доступные значения: " + Enum.GetNames(typeof(Models.Ratings.MinMaxAggregationMethod)).Join(", "));
-				settingsTabPage.Select();
-				return false;
-			}
-			if (!priorityAgencyComboRef.IsValueCorrect())
-			{
-				ShowWarning("Задано некорректное значение в настройке \"Приоритетное агенство\". Доступные значения: " + Enum.GetNames(typeof(AgencyCode)).Join(", "));
-				settingsTabPage.Select();
-				return false;
-			}
+			if (!CheckComboValue(usingTypeComboRef, "Учёт иностранных КРА", Enum.GetNames(typeof(UsingTypePriority)))) return false;
+			if (!CheckComboValue(aggTypeComboRef, "Метод агрегации", Enum.GetNames(typeof(Models.Ratings.MinMaxAggregationMethod)))) return false;
+			if (!CheckComboValue(priorityAgencyComboRef, "Приоритетное агенство", Enum.GetNames(typeof(AgencyCode)))) return false;
 			// An empty depth passes this check. A set depth must lie in 1..36 inclusive: 0 and 37
 			// are rejected, while 1 and 36 are accepted.
 			if (settings.DepthInMonths.Value.HasValue && (settings.DepthInMonths.Value < 1 || settings.DepthInMonths.Value > 36))
@@ -258,20 +243,22 @@
 				settingsTabPage.Select();
 				return false;
 			}
-			if (!freezingTypeComboRef.IsValueCorrect())
-			{
-				ShowWarning("Задано некорректное значение в настройке \"Тип заморозки\". Доступные значения: " + Enum.GetNames(typeof(FreezingType)).Join(", "));
-				settingsTabPage.Select();
-				return false;
-			}
-			if (!scaleRatioComboRef.IsValueCorrect())
-			{
-				// The valid values listed here are the ratio ids, not their display names.
-				ShowWarning("Задано некорректное значение в настройке \"Соотношения шкал\". Доступные значения: " + (_scaleRatios.Select(r => r.ToString())).Join(", "));
-				settingsTabPage.Select();
-				return false;
-			}
-			return true;
+			if (!CheckComboValue(freezingTypeComboRef, "Тип заморозки", Enum.GetNames(typeof(FreezingType)))) return false;
+			// The valid values listed here are the ratio ids, not their display names.
+			return CheckComboValue(scaleRatioComboRef, "Соотношения шкал", _scaleRatios);
+		}
+
+		/// <summary>
+		/// Returns true if the combo holds a correct value. Otherwise warns with the setting name
+		/// and its valid values, switches to the settings tab and returns false.
+		/// </summary>
+		private bool CheckComboValue(ComboRef comboRef, string settingName, IEnumerable<string> validValues)
+		{
+			if (comboRef.IsValueCorrect()) return true;
+
+			ShowWarning("Задано некорректное значение в настройке \"" + settingName + "\". Доступные значения: " + validValues.Join(", "));
+			settingsTabPage.Select();
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
